The loot tree only tells the interface what a single node costs and which level it asks for. To unlock a deep node such as the fifth rank of a main chain, or a side-chain rank, the player first has to buy every node above it. Nothing in the tree reports that chain or its combined price. Each screen that wants to show "what it still takes to get here" would have to walk parents on its own.

The tree should be able to give, for any upgrade id:
- the ordered chain of loot upgrades leading to it;
- the material still to be paid along that chain, skipping nodes the player already owns;
- the highest level still required;
- a readable cost line built from the existing material names.

Right now every upgrade carries its own Cost, RequiredLevel, Material and a Parent id, and Find turns an id into its record or null. AddBranch sets the parent links. Node 0 of a branch hangs from the anchor id. Nodes 5 and 7 hang from nodes 1 and 2, so the side chains start partway down the main chain. Every other node hangs from the one before it. So the tree really is a forest of short chains: the parents of one upgrade are fully described by following Parent through Find until a parent is no longer an upgrade.

What is missing is any way to use that from outside without repeating the walk. For "loot-crystal-5" the player must own ranks 1 to 4 first. The only price anyone can read today is Costs[4], which is 16. The real price of getting there from nothing is 2+4+7+11+16, which is 40 Crystal Shards, and the level gate that matters is the highest one on the way, Levels[4] = 8.

Several places already call Find and read Material or Cost, such as the tree inspector and the player actions. So the obvious consumer is an inspector line saying what remains. That belongs here, next to the data that defines the links, rather than in each screen.

I plan four small public additions. PathTo returns the chain root-first. RemainingCost sums cost per material over the chain, skipping upgrades a caller-supplied predicate reports as owned. RemainingLevel returns the highest RequiredLevel among the not-yet-owned nodes on the chain. CostText formats such totals with the existing Name helper.

Ownership lives in the game state, and the tree knows nothing about it, so the caller passes a Func<string,bool>. That needs a using for System. A null predicate simply means nothing is owned, which gives the full price from scratch.

For PathTo I walk with Find starting at the id and stop at the first parent that Find cannot resolve. For loot branches that parent is the anchor, such as "damageBoost1". Weapon-technique upgrades are appended to the same Upgrades array, so if one of them probably hangs from a loot node, the walk naturally continues into the loot branch. That is exactly what a player would have to buy.

Parents are plain strings, so nothing structurally prevents a cycle between technique data and loot data. I bound the loop by Upgrades.Length, since no genuine chain can be longer than the number of upgrades. This keeps a bad data entry from hanging the interface. An unknown or null id gives an empty array, because Find already returns null for both. The result is reversed so the root comes first, which matches the order the player buys in.

I considered returning cost as a Dictionary keyed by material, but its enumeration order is not something I want a display line to depend on. So RemainingCost returns an array of key/value pairs in the order the chain first meets each material. Within a single loot branch that is always one entry, because all nine nodes share the branch's material. A chain that crosses into techniques may mix materials, and keeping first-seen order gives a stable line.

RemainingLevel reports only the RequiredLevel values listed on the upgrades and returns 0 when nothing remains or the id is unknown. The game's own access check has an extra rule that lets level-2 nodes open early after zombie kills. That rule stays in the game code. I document that this helper is the listed requirement, not the final gate.

Some worked examples. For "loot-crystal-6" (i=5, parent node 1, i.e. "loot-crystal-2", then "loot-crystal-1"), PathTo gives crystal-1, crystal-2, crystal-6. With nothing owned, RemainingCost is crystalShards 2+4+3 = 9. RemainingLevel is max(2,2,2) = 2, and CostText prints "9 Crystal Shards". If crystal-1 is owned, the cost drops to 7 and the level stays 2.

For "loot-crystal-9" (i=8, parent node 7, which hangs from node 2) the chain is 1, 2, 3, 8, 9. The cost is 2+4+7+5+10 = 28 and the level is max(2,2,3,3,6) = 6. If the first three are owned, it becomes 15 and still 6.

Existing behaviour does not change. Find, Extend, Name, Source, Describe and the Upgrades order are untouched, and the new methods only read. CostText skips zero totals, so an empty remainder yields an empty string. Materials that Name does not list show as "Coins", just as they do elsewhere.

A test should pin down several cases:
- the chain for a side-chain node crosses into the main chain at node 1 or 2 as set by AddBranch;
- the 40 and 8 figures for the fifth main rank with nothing owned;
- owned nodes dropping out of both cost and level;
- an unknown id giving an empty path, an empty cost and level 0;
- CostText formatting with invariant digits.

I also extend the header comment so its summary of the file mentions the path and remaining-cost lookups.

@@ -2,9 +2,12 @@
  * Builds a fixed catalogue of loot-tree upgrades once, at type initialisation, and adds them to a
  * skill-tree node graph. Four branches of nine nodes each are generated from shared cost and level
  * tables, and weapon-technique upgrades are appended after them. Upgrades can then be looked up by
- * id. Extend adds their nodes to an existing node array and links each one to its parent. Display
+ * id, together with the chain of upgrades that leads to each one and what is still left to pay and
+ * reach on that chain. Extend adds their nodes to an existing node array and links each one to its
+ * parent. Display
  * helpers turn a material key into a name and a source label.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,6 +51,20 @@
         /// Returns null for a null or unknown id instead of throwing.
         /// </summary>
         public static PortLootUpgrade Find(string id){return id!=null&&ById.TryGetValue(id,out PortLootUpgrade result)?result:null;}
+        /// <summary>
+        /// Returns the upgrades from the highest ancestor that is itself an upgrade down to id, root
+        /// first and id last. A parent that Find does not know, such as a branch anchor, ends the
+        /// walk. The walk is bounded by the number of upgrades, so a cycle in the parent ids cannot
+        /// loop forever. A null or unknown id gives an empty array.
+        /// </summary>
+        public static PortLootUpgrade[] PathTo(string id)
+        {
+            var path=new List<PortLootUpgrade>();
+            for(PortLootUpgrade current=Find(id);current!=null&&path.Count<Upgrades.Length;current=Find(current.Parent))
+                path.Add(current);
+            path.Reverse();
+            return path.ToArray();
+        }
 
         private static PortLootUpgrade[] Build()
         {
@@ -110,6 +127,37 @@
         }
 
         /// <summary>
+        /// Sums, per material, the cost of every upgrade on PathTo(id) that owned does not report as
+        /// bought. A null owned treats nothing as bought. Materials keep the order in which the path
+        /// first uses them; an unknown id gives an empty array.
+        /// </summary>
+        public static KeyValuePair<string,int>[] RemainingCost(string id,Func<string,bool> owned)
+        {
+            var totals=new List<KeyValuePair<string,int>>();
+            foreach(PortLootUpgrade upgrade in PathTo(id))
+            {
+                if(owned!=null&&owned(upgrade.Definition.id))continue;
+                int at=totals.FindIndex(x=>x.Key==upgrade.Material);
+                if(at<0)totals.Add(new KeyValuePair<string,int>(upgrade.Material,upgrade.Cost));
+                else totals[at]=new KeyValuePair<string,int>(upgrade.Material,totals[at].Value+upgrade.Cost);
+            }
+            return totals.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highest RequiredLevel among the upgrades on PathTo(id) that owned does not
+        /// report as bought, or 0 when nothing is left or id is unknown. This is the listed level
+        /// only; any other unlock rule stays with the caller.
+        /// </summary>
+        public static int RemainingLevel(string id,Func<string,bool> owned)
+        {
+            int level=0;
+            foreach(PortLootUpgrade upgrade in PathTo(id))
+                if((owned==null||!owned(upgrade.Definition.id))&&upgrade.RequiredLevel>level)level=upgrade.RequiredLevel;
+            return level;
+        }
+
+        /// <summary>
         /// Percentage effects scale power by 100 with at most one decimal, so 0.025 becomes "+2.5%
         /// weapon damage". Health and Reach truncate to whole numbers, and the other cases return
         /// fixed text that ignores power.
@@ -136,5 +184,14 @@
         /// An unlisted material, including "divineOrbs", gets an empty source.
         /// </summary>
         public static string Source(string material){switch(material){case"crystalShards":return"Featherclaw / Pachycephalosaurus";case"darkEssence":return"Dilophosaurus / Pteranodon";case"ancientRunes":return"Triceratops / Ankylosaurus";case"soulFragments":return"Smilodon / Velociraptor";default:return"";}}
+        /// <summary>
+        /// Joins material totals such as those from RemainingCost into "9 Crystal Shards, 3 Coins",
+        /// naming each material with Name and skipping totals that are not positive. Nothing left to
+        /// pay gives an empty string.
+        /// </summary>
+        public static string CostText(IEnumerable<KeyValuePair<string,int>> costs)
+        {
+            return string.Join(", ",costs.Where(x=>x.Value>0).Select(x=>x.Value.ToString(CultureInfo.InvariantCulture)+" "+Name(x.Key)));
+        }
     }
 }
